The extended detection notification list always offers all four choices, including the one that raises the alarm only when the system is armed. A screen should be able to leave that choice out where it makes no sense, so users cannot pick it. A device already set to it must keep showing it, and existing screens must stay as they are.

SetValues adds four strings unconditionally, and the constructor takes only a title, a description and the current value. The code that creates the view model therefore has no say in which choices appear. The same class serves both the radio anti-tamper setting and the anti-mask setting, and each reads SelectedItem back into the alarm system, so whatever the list offers can end up stored on the device.

I add an optional constructor argument, offerArmedOnlyChoice, which defaults to true. Both existing callers pass three arguments, so they still compile and still get four entries. I considered passing in an arbitrary set of allowed values, but the header comment says the switches and the order of the strings share one index-to-value mapping, and a free selection would force all of that to become dynamic. The armed-only string is added last, at index 3, so leaving it out shifts none of the others and the mapping holds as it is.

The awkward case is a device whose current value is already TwentyFourSignalEventLogAndAlarmIfArmed while the caller asks to omit it. Index 3 would then point past the end of a three-item list, and the stored setting could be misrepresented or lost. The constructor therefore keeps the entry whenever selectedState is that value. I decide this once, before SetValues runs, and hold it in a field, so a repeated SetValues call rebuilds the same list even after the user has picked something else.

With TwentyFourSignalEventLog as the current value, the list has four entries today. With the argument set to false it has three, and the value keeps index 2. With TwentyFourSignalEventLogAndAlarmIfArmed and false, it still has four entries and index 3 stays valid. Tests should pin down both cases, plus the default call giving four entries in the present order. The comments that speak of four choices or entries need rewording too, since the count can now be three.

@@ -1,5 +1,5 @@
 /*
- * Presents a four-choice list for the extended anti-tamper detection notification setting and
+ * Presents three or four choices for the extended anti-tamper detection notification setting and
  * keeps it in step with an AlarmSystemAntiTamperDetectionSystemExtended value. The constructor
  * stores the initial value and then fills Values, and the last step of that fill calls
  * ApplySelection, which turns the value into a SelectedIndex. SetSelectedEnum turns an index back
@@ -27,6 +27,11 @@
         private AlarmSystemAntiTamperDetectionSystemExtended m_SelectedDetectionNotification;
 
         /// <summary>
+        /// True when the list contains the choice that raises the alarm only if the system is armed.
+        /// </summary>
+        private readonly bool m_OffersArmedOnlyChoice;
+
+        /// <summary>
         /// Select extended detection notification
         /// </summary>
         public AlarmSystemAntiTamperDetectionSystemExtended SelectedItem
@@ -43,12 +48,16 @@
         /// <param name="title">Title</param>
         /// <param name="description">Description</param>
         /// <param name="selectedState">Selected mode</param>
-        public DetectionNotificationExtendedViewModel(string title, string description, AlarmSystemAntiTamperDetectionSystemExtended selectedState)
+        /// <param name="offerArmedOnlyChoice">False to leave out the armed-only alarm choice, unless it is the selected mode</param>
+        public DetectionNotificationExtendedViewModel(string title, string description, AlarmSystemAntiTamperDetectionSystemExtended selectedState, bool offerArmedOnlyChoice = true)
             : base(title, description)
         {
             // Stored before SetValues runs, because SetValues ends in ApplySelection, which reads
             // this field to pick the initial index.
             m_SelectedDetectionNotification = selectedState;
+            // A device already set to the armed-only choice keeps its entry, so index 3 stays valid.
+            m_OffersArmedOnlyChoice = offerArmedOnlyChoice
+                || selectedState == AlarmSystemAntiTamperDetectionSystemExtended.TwentyFourSignalEventLogAndAlarmIfArmed;
             SetValues();
         }
 
@@ -85,13 +94,17 @@
         protected override void SetValues()
         {
             // Clearing first makes a repeated call rebuild the list rather than append a second
-            // set of four entries.
+            // set of entries.
             Values.Clear();
             Values.Add(LocalizationStrings.Inactive);
             Values.Add(LocalizationStrings.TransmissionAndSignalisationAndStoringAlarmInJdBAndDetectionAlarm);
             Values.Add(LocalizationStrings.TransmissionAndSignalisationAndStoringAlarmInJdB);
-            Values.Add(LocalizationStrings.TransmissionAndSignalisationAndStoringAlarmInJdBAndDetectionAlarmIfArmed);
-            // The index is applied only after all four entries exist, so it always points at an
+            // Must stay last: leaving it out may not shift the index of any other entry.
+            if (m_OffersArmedOnlyChoice)
+            {
+                Values.Add(LocalizationStrings.TransmissionAndSignalisationAndStoringAlarmInJdBAndDetectionAlarmIfArmed);
+            }
+            // The index is applied only after all entries exist, so it always points at an
             // item in Values.
             ApplySelection();
         }
